The code that turns a template field into its current-members text is harder to follow than its job warrants. The filter provider is reached through a member that has the same name as its type, so building a new object looks like a static call. The choice between all hierarchies and specific ones is split over two exits, a local name suggests a set where any query part is accepted, and it is not clear which state is fixed and which is made per call. Make that path read plainly. The returned texts, the fallback label and the moment the query's external filters are read must not change.

The job here is small: take the hierarchies of a field, ask a provider for the members filtered on them, and show a label when there are none. The present code gets this right but makes the reader work for it. The main cause is the private property FilterMembersProvider, whose name is also the name of its type. In FilterMembers, the expressions FilterMembersProvider.ForAllHierarchies and FilterMembersProvider.ForHierarchies(hierarchies) look like static members, while each one actually runs the property and constructs a provider from _mdxQuery.ExternalFilterProviders and _connection.

That construction matters, and the property's own comment says so: the provider has to see the external filter providers as they are at call time. A property is a poor place for such a rule, because property access looks cheap and repeatable. If somebody later adds a second access in the same method, they get a second provider without noticing. I want the construction to be an ordinary local in FilterMembers, with the comment about timing on that method, where the object is made and used.

The tempting alternative is to build the provider once in the constructor and keep it in a field. I reject it because it would fix the external filter providers at the moment the builder is created. I know that one caller creates a single builder and then uses it for every match in a template expression, so the builder's lifetime can span several calls. Whether the filters can really change between those calls still has to be checked, but a readability change should not depend on the answer. One provider per call is exactly what happens today, and I keep it.

With the provider in a local, the branch becomes a single conditional expression: the given hierarchies if there are any, otherwise all of them. Take a field whose query part has the dimensionality [Date].[Year]. Today Any() is true, the if is skipped, and ForHierarchies is called with that one name on a fresh provider. Afterwards Any() is still true and the same call is made on a fresh provider. If that yields 2019, GetCurrentMembersText returns 2019 both before and after.

The other input worth following is a field with no value. GetInstanceValue gives null, the cast gives null, and FieldDimensionality returns an empty list. Today that enters the if and reads ForAllHierarchies; afterwards it takes the second arm of the conditional and reads the same member. If the provider answers with an empty string, NullIfEmpty turns it into null and QueryText.Label_EmptyFilter is returned in both cases. The local filterMembers in GetCurrentMembersText only holds that result for one line, so returning the expression directly loses nothing.

Two smaller things belong to the same cleanup. In FieldDimensionality the variable set holds whatever IQueryPart the field contains, which need not be a set, so queryPart is the honest name. The two fields can be readonly, since they are assigned in the constructor and are meant to stay put. That makes the split visible: the query and connection are fixed, the provider is made per call, and only the query's own filter providers can vary in between.

The order of evaluation must stay as it is. The hierarchies are resolved before FilterMembers runs, so a failure while reading the field still occurs before any provider is constructed. This is relevant because one caller passes the result of an as cast, which could be null. One point needs the compiler's confirmation: going through a local requires ForAllHierarchies and ForHierarchies to be instance members. They almost certainly are, since their answers depend on the constructor arguments and the property would otherwise serve no purpose.

Tests should pin the behaviour, not the shape. Useful cases are a field with one hierarchy, a missing field value, a value that is not an IQueryPart, and an empty provider answer that must become the label. One more should change the query's external filter providers between two calls on the same builder and expect the second text to follow the change, because that is the property a later simplification could most easily break.

@@ -17,8 +17,8 @@
 {
     public class CurrentMembersBuilder
     {
-        private IMdxQuery _mdxQuery;
-        private ICubeConnectionInfo _connection;
+        private readonly IMdxQuery _mdxQuery;
+        private readonly ICubeConnectionInfo _connection;
 
         public CurrentMembersBuilder(IMdxQuery mdxQuery, ICubeConnectionInfo connection)
         {
@@ -39,34 +39,29 @@
             var hierarchies = FieldDimensionality(typedTemplateInstance, fieldKey);
             // NullIfEmpty followed by ?? makes the empty-filter label the fallback when the
             // provider gives no members.
-            var filterMembers = FilterMembers(hierarchies).NullIfEmpty() 
-                ?? QueryText.Label_EmptyFilter;
-            return filterMembers;
-        }
-
-        private string FilterMembers(IReadOnlyList<string> hierarchies)
-        {
-            // No hierarchies, such as a missing or non-query-part field value, means members are
-            // requested for all hierarchies.
-            if (!hierarchies.Any())
-            {
-                return FilterMembersProvider.ForAllHierarchies;
-            }
-            return FilterMembersProvider.ForHierarchies(hierarchies);
+            return FilterMembers(hierarchies).NullIfEmpty() ?? QueryText.Label_EmptyFilter;
         }
 
         /// <summary>
-        /// A new provider is built on every access, so it uses the query's external filter
+        /// Returns the members filtered on the given hierarchies. No hierarchies, such as for a
+        /// missing or non-query-part field value, means members are requested for all hierarchies.
+        /// A new provider is built on every call, so it uses the query's external filter
         /// providers as they are at call time.
         /// </summary>
-        private FilterMembersProvider FilterMembersProvider => new FilterMembersProvider(_mdxQuery.ExternalFilterProviders, _connection);
+        private string FilterMembers(IReadOnlyList<string> hierarchies)
+        {
+            var provider = new FilterMembersProvider(_mdxQuery.ExternalFilterProviders, _connection);
+            return hierarchies.Any()
+                ? provider.ForHierarchies(hierarchies)
+                : provider.ForAllHierarchies;
+        }
 
         private static IReadOnlyList<string> FieldDimensionality(TypedTemplateInstance typedTemplateInstance, string fieldKey)
         {
             // A missing value or one that is not an IQueryPart gives an empty list rather than
             // null, so FilterMembers always receives a list.
-            var set = typedTemplateInstance.GetInstanceValue(fieldKey) as IQueryPart;
-            return set?.Dimensionality ?? new List<string>();
+            var queryPart = typedTemplateInstance.GetInstanceValue(fieldKey) as IQueryPart;
+            return queryPart?.Dimensionality ?? new List<string>();
         }
     }
 }
